The whole-number entry dialog checks a permitted range but keeps it to itself: the user learns the limits only from the error after pressing OK. Show the range in the dialog from the start, and while the user types say whether the number is too low or too high and which limit applies. Clicking that warning should fill in the nearest permitted number. When OK is refused, put the user back in the field with its content selected. An empty field should not be marked as wrong. The window may grow slightly, but without limits it should look as today. The existing error text and returned value stay the same.

The dialog receives an optional lower and upper limit, and the only thing it does with them is hand them to NastavPravidlo, which builds a ConditionValidationRule for spinHodnota. The limits live in that rule and in its ErrorText, and nothing else in the window mentions them. A user who opens the dialog sees the caption, the caller's description and the field, unless the caller happens to write the range into the description by hand.

The rule is consulted explicitly in btnOK_Click, where DxValidationProvider1.Validate decides whether the form closes. If it fails, the handler simply ends. The user has to notice the error icon, read its text, go back to the field and clear the wrong number. For a window whose whole job is to obtain one number, that is a slow way of saying what the constructor already knows.

I want the range visible under the field from the start and reacting to each change of the value. That needs the limits to outlive the constructor, so I keep them in two readonly nullable fields. They stay nullable because "no limit was given" and "the limit is the smallest int" are different things to a reader of the text, even though the rule treats them alike.

The effective bounds, with int.MinValue and int.MaxValue standing in for a missing side, are currently worked out separately for the message and for the rule's values. A live check would be a third place for the same arithmetic. I move it into two small private properties, DolniMez and HorniMez, and let NastavPravidlo read them too. The rule then gets the same numbers as before, and the live hint cannot drift away from them.

Take limits 1 and 60 and a typed 75. Today nothing in the window reacts to the number itself until validation runs, and then the error reads "Hodnota musí být v rozsahu od 1 do 60." With the new behaviour the row under the field reads "Povolený rozsah: 1 až 60" while the value is acceptable, and at 75 it turns red and reads "Příliš vysoká hodnota, nejvýše 60". Clicking it puts 60 into the field, which raises the change event again and brings the neutral text back.

A one-sided limit deserves its own look. With a minimum of 0 and no maximum, the error text today says "od 0 do 2147483647", which is correct but clumsy as a permanent label. The neutral hint therefore says only "Nejméně 0". If someone types 3000000000, the effective upper bound still applies and the hint says "Příliš vysoká hodnota, nejvýše 2147483647", so the technical limit appears exactly when it matters.

It is tempting to shorten the rule's ErrorText in the same manner, but I leave it alone. That text is fixed when the rule is created and has to cover a failure on either side. A message saying only "at least 0" would be misleading for the three-billion case, because the number is refused for being too large. The present wording is truthful for both directions.

An empty field needs care. The starting value is nullable, so the dialog can open with nothing in it, and reading Value from an empty editor probably yields zero. With a minimum of 1 that would greet the user with a red warning before a single key is pressed. JeMimoRozsah therefore looks at EditValue first and reports nothing wrong when its text form is empty, which covers both null and an empty string. Whether OK accepts an empty field remains the rule's decision, as now.

Another approach would be to set limits on the spin editor itself so that it corrects the number on its own. I decide against it, because the editor would probably change a typed value silently, and a starting value outside the range could be altered before the user sees it. Here the number changes only when the user clicks the warning, and the hand cursor and tooltip say what the click does. While the value is in range or empty, the click does nothing.

I also keep OK enabled when the value is out of range. A greyed-out button gives no explanation, and Validate already guards the way out. What I add is the step after a refusal: the field gets the focus and its content is selected, so the next keystrokes replace the bad number. The click on the warning ends the same way, so both use one helper.

The layout needs a row for the hint. It sits at 74 with a height of 16, so it ends at 90. The buttons move from 82 to 102 and the client height grows from 130 to 150, which keeps their distance from the bottom edge unchanged. The label is as wide as the field and has a fixed size, so the warning texts stay short enough to fit with full int limits.

When neither limit is given there is nothing useful to show, and a blank strip would look like a mistake. In that case the label is hidden and the window shrinks by the distance between the bottom of the field and the bottom of the label, which should come to the same twenty units. I take it from the actual control positions and not from a constant, because font scaling may already have changed them. Both buttons are anchored to the bottom, so they follow the window.

Order matters in two spots. The change handler is attached while the controls are being created, so it may run before the limits are stored; both are null then, nothing counts as out of range, and the label already exists. The constructor also assigns the starting value before it stores the limits, so the display is refreshed once more at the end. A starting value of 0 with a minimum of 1 is therefore marked straight away, which is right, since OK would refuse it.

Callers build the dialog through its constructor and read Hodnota afterwards, and neither the signature nor that property changes. A test should pin the neutral text for both limits, for each single limit and for none, the warnings one below and one above the range, and the silence of an empty field. It should also try the limits themselves: the hint accepts both 1 and 60, and I still have to confirm that the Between operator treats its end values as permitted too, as the error text implies. Finally, it should check that a click on the warning yields a value that OK accepts.

@@ -15,6 +15,8 @@
 {
     public class fZadatCisloInt : FormBase
     {
+        private readonly int? _minHodnota;
+        private readonly int? _maxHodnota;
 
         public fZadatCisloInt(string nadpis, string popis, int? vychoziHodnota, int? minHodnota, int? maxHodnota, int? maxDelka = null, string maska = null)
         {
@@ -30,10 +32,16 @@
             }
 
             spinHodnota.EditValue = vychoziHodnota;
-            NastavPravidlo(minHodnota, maxHodnota);
+            _minHodnota = minHodnota;
+            _maxHodnota = maxHodnota;
+            NastavPravidlo();
+            NastavZobrazeniRozsahu();
         }
 
         public int Hodnota { get { return Convert.ToInt32(Math.Truncate(spinHodnota.Value)); } }
+
+        private int DolniMez { get { return _minHodnota ?? int.MinValue; } }
+        private int HorniMez { get { return _maxHodnota ?? int.MaxValue; } }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -42,6 +50,10 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                VratDoPole();
+            }
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
@@ -50,14 +62,81 @@
             Close();
         }
 
-        private void NastavPravidlo(int? minHodnota, int? maxHodnota)
+        private void spinHodnota_EditValueChanged(object sender, EventArgs e)
+        {
+            ZobrazStavRozsahu();
+        }
+
+        private void lblRozsah_Click(object sender, EventArgs e)
+        {
+            if (JeMimoRozsah())
+            {
+                spinHodnota.Value = spinHodnota.Value < DolniMez ? DolniMez : HorniMez;
+                VratDoPole();
+            }
+        }
+
+        private void VratDoPole()
+        {
+            spinHodnota.Focus();
+            spinHodnota.SelectAll();
+        }
+
+        private bool JeMimoRozsah()
+        {
+            // Prázdné pole není chybná hodnota, dokud uživatel nic nezadá.
+            if (string.IsNullOrEmpty(Convert.ToString(spinHodnota.EditValue)))
+                return false;
+            return spinHodnota.Value < DolniMez || spinHodnota.Value > HorniMez;
+        }
+
+        private string PopisRozsahu()
+        {
+            if (_minHodnota != null && _maxHodnota != null)
+                return $"Povolený rozsah: {DolniMez} až {HorniMez}";
+            if (_minHodnota != null)
+                return $"Nejméně {DolniMez}";
+            if (_maxHodnota != null)
+                return $"Nejvýše {HorniMez}";
+            return string.Empty;
+        }
+
+        private void NastavZobrazeniRozsahu()
+        {
+            if (_minHodnota == null && _maxHodnota == null)
+            {
+                // Bez mezí není co popisovat, okno se zmenší o řádek s rozsahem.
+                lblRozsah.Visible = false;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - (lblRozsah.Bottom - spinHodnota.Bottom));
+                return;
+            }
+            ZobrazStavRozsahu();
+        }
+
+        private void ZobrazStavRozsahu()
+        {
+            bool mimoRozsah = JeMimoRozsah();
+            if (!mimoRozsah)
+                lblRozsah.Text = PopisRozsahu();
+            else if (spinHodnota.Value < DolniMez)
+                lblRozsah.Text = $"Příliš nízká hodnota, nejméně {DolniMez}";
+            else
+                lblRozsah.Text = $"Příliš vysoká hodnota, nejvýše {HorniMez}";
+
+            lblRozsah.Appearance.ForeColor = mimoRozsah ? Color.Firebrick : Color.Empty;
+            lblRozsah.Appearance.Options.UseForeColor = mimoRozsah;
+            lblRozsah.Cursor = mimoRozsah ? Cursors.Hand : Cursors.Default;
+            lblRozsah.ToolTip = mimoRozsah ? "Kliknutím se vyplní nejbližší povolená hodnota." : string.Empty;
+        }
+
+        private void NastavPravidlo()
         {
             var pravidlo = new ConditionValidationRule();
-            pravidlo.ErrorText = $"Hodnota musí být v rozsahu od {minHodnota ?? int.MinValue} do {maxHodnota ?? int.MaxValue}.";
+            pravidlo.ErrorText = $"Hodnota musí být v rozsahu od {DolniMez} do {HorniMez}.";
             pravidlo.ErrorType = ErrorType.Critical;
             pravidlo.ConditionOperator = ConditionOperator.Between;
-            pravidlo.Value1 = minHodnota ?? int.MinValue;
-            pravidlo.Value2 = maxHodnota ?? int.MaxValue;
+            pravidlo.Value1 = DolniMez;
+            pravidlo.Value2 = HorniMez;
             DxValidationProvider1.SetValidationRule(spinHodnota, pravidlo);
             DxValidationProvider1.SetIconAlignment(spinHodnota, ErrorIconAlignment.MiddleRight);
         }
@@ -76,7 +155,10 @@
             btnStorno = new SimpleButton();
             btnStorno.Click += new EventHandler(btnStorno_Click);
             lblPopis = new LabelControl();
+            lblRozsah = new LabelControl();
+            lblRozsah.Click += new EventHandler(lblRozsah_Click);
             spinHodnota = new SpinEdit();
+            spinHodnota.EditValueChanged += new EventHandler(spinHodnota_EditValueChanged);
             DxValidationProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider();
             ((ISupportInitialize)spinHodnota.Properties).BeginInit();
             ((ISupportInitialize)DxValidationProvider1).BeginInit();
@@ -88,7 +170,7 @@
             btnOK.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             btnOK.Appearance.Options.UseFont = true;
             btnOK.ImageOptions.Image = Ikony.Ok32;
-            btnOK.Location = new Point(12, 82);
+            btnOK.Location = new Point(12, 102);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(90, 36);
             btnOK.TabIndex = 2;
@@ -99,7 +181,7 @@
             btnStorno.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnStorno.DialogResult = DialogResult.Cancel;
             btnStorno.ImageOptions.Image = Ikony.Storno32;
-            btnStorno.Location = new Point(178, 82);
+            btnStorno.Location = new Point(178, 102);
             btnStorno.Name = "btnStorno";
             btnStorno.Size = new Size(90, 36);
             btnStorno.TabIndex = 3;
@@ -137,13 +219,24 @@
             spinHodnota.Size = new Size(256, 22);
             spinHodnota.TabIndex = 1;
             // 
+            // lblRozsah
+            // 
+            lblRozsah.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblRozsah.AutoSizeMode = LabelAutoSizeMode.None;
+            lblRozsah.Location = new Point(12, 74);
+            lblRozsah.Name = "lblRozsah";
+            lblRozsah.Padding = new Padding(2, 0, 2, 0);
+            lblRozsah.Size = new Size(256, 16);
+            lblRozsah.TabIndex = 4;
+            // 
             // fZadatCisloInt
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnStorno;
-            ClientSize = new Size(280, 130);
+            ClientSize = new Size(280, 150);
+            Controls.Add(lblRozsah);
             Controls.Add(spinHodnota);
             Controls.Add(lblPopis);
             Controls.Add(btnStorno);
@@ -161,6 +254,7 @@
         private SimpleButton btnOK;
         private SimpleButton btnStorno;
         internal LabelControl lblPopis;
+        private LabelControl lblRozsah;
         internal SpinEdit spinHodnota;
         internal DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider DxValidationProvider1;
     }
